The five component lists on the pay map input (earnings, reimbursements, perquisites, social insurances and deductions) are null whenever a request leaves one out or sends it as null. A pay map that simply has no perquisites or no deductions then reaches the service with a null list instead of an empty one. Any code that counts or loops over the components fails on it, or needs its own check. A missing or null component list should mean "no components of this type", and reading the list should always return a usable collection.

Today each of the five component collections is a plain auto-property with no initializer. The summary above them states the consequence directly: they stay null unless the caller sets them. That default is fine for a caller that fills everything in, as the structure test does when it assigns `Earnings` a new list of two entries. A pay map is rarely that complete, though. Many employees have no perquisites, no reimbursements or no social insurance. A request body that leaves those arrays out, or sends them as null, produces a DTO whose lists are null.

The DTO carries those lists into the create and update paths of the pay map service and into the FluentValidation validator for this type. Code that builds a pay structure from a map probably walks every component list to total amounts against the CTC or to map components onto the template. A null list there is a null reference. The alternative is that every consumer repeats a null check. Either way, "absent" and "empty" mean the same thing for a pay map, yet the type treats them differently. That is the defect I want to remove at its source.

The first option is an initializer on each auto-property, `= new List<...>()`. It covers the omitted-field case, because a serializer that never sees the property leaves the initial empty list alone. It does not cover an explicit null. A JSON body with `"deductions": null` still calls the setter with null, and so does a mapper or a test that assigns null. For the lists to be dependable, the setter itself has to turn null into an empty list. So each collection gets a private backing field that starts as an empty `List<T>`, and its setter stores `value ?? new List<T>()`. The getter returns the field unchanged.

I keep the public type as `ICollection<T>` and the property names as they are, because the validator, the service interface and the tests bind to them. Assigning a real list still stores exactly that instance, so `payMap.Earnings = new List<CreateSTEarningDto> { Earning(id), Earning(id) }` still reads back with the same two entries. Only null changes meaning. Deserializers that fill an existing collection through its getter also keep working, since the getter now returns a mutable list and never null.

I leave `Basic` and `PayGroupName` alone. `Basic` is a single object, and the test sets nested members on it after construction, so creating it eagerly would be a different decision about what a missing basic earning means. It is probably something the validator should reject. The task is only about the component lists.

For a concrete case, take a body that carries `earnings` with one entry and omits `deductions`. At present `Earnings.Count` is 1 and `Deductions` is null, so `Deductions.Count` throws. With the new setters and fields, `Earnings.Count` is still 1 and `Deductions.Count` is 0. Now take a body with `"perquisites": null`. At present `Perquisites` is null. Afterwards it is an empty list, and a loop over it simply does nothing.

There is one edge case to keep in mind. A validator rule that currently reports a null list as an error, for example a not-null check on `Earnings`, would stop firing, because the property can no longer be null. That rule probably checks for emptiness or iterates with rule-for-each, and both behave the same on an empty list. It still has to be checked. Each new null means a fresh list, so two DTOs never share one defaulted instance. The summary above the collections must also be rewritten, because its claim that the lists are null unless set becomes false.

A test should pin down three things. A freshly constructed DTO has all five lists non-null and empty. Assigning null to any of them reads back as an empty list. Assigning a populated list reads back as the same instance with the same count.

@@ -34,13 +34,40 @@
     public CreateSTBasicEarningDto Basic { get; set; }
 
     /// <summary>
-    /// Component lists have no initializer, so they are null unless the caller sets them.
+    /// Component lists start empty, and assigning null stores an empty list, so an omitted or
+    /// null list means the pay map has no components of that type.
     /// </summary>
-    public ICollection<CreateSTEarningDto> Earnings { get; set; }
-    public ICollection<CreateSTReimbursementDto> Reimbursements { get; set; } 
-    public ICollection<CreateSTPerquisiteDto> Perquisites { get; set; } 
-    public ICollection<CreateSTSocialInsuranceDto> SocialInsurances { get; set; }
-    public ICollection<CreateSTDeductionDto> Deductions { get; set; } 
+    public ICollection<CreateSTEarningDto> Earnings
+    {
+        get => _earnings;
+        set => _earnings = value ?? new List<CreateSTEarningDto>();
+    }
+    public ICollection<CreateSTReimbursementDto> Reimbursements
+    {
+        get => _reimbursements;
+        set => _reimbursements = value ?? new List<CreateSTReimbursementDto>();
+    }
+    public ICollection<CreateSTPerquisiteDto> Perquisites
+    {
+        get => _perquisites;
+        set => _perquisites = value ?? new List<CreateSTPerquisiteDto>();
+    }
+    public ICollection<CreateSTSocialInsuranceDto> SocialInsurances
+    {
+        get => _socialInsurances;
+        set => _socialInsurances = value ?? new List<CreateSTSocialInsuranceDto>();
+    }
+    public ICollection<CreateSTDeductionDto> Deductions
+    {
+        get => _deductions;
+        set => _deductions = value ?? new List<CreateSTDeductionDto>();
+    }
+
+    private ICollection<CreateSTEarningDto> _earnings = new List<CreateSTEarningDto>();
+    private ICollection<CreateSTReimbursementDto> _reimbursements = new List<CreateSTReimbursementDto>();
+    private ICollection<CreateSTPerquisiteDto> _perquisites = new List<CreateSTPerquisiteDto>();
+    private ICollection<CreateSTSocialInsuranceDto> _socialInsurances = new List<CreateSTSocialInsuranceDto>();
+    private ICollection<CreateSTDeductionDto> _deductions = new List<CreateSTDeductionDto>();
 
     //transient
     private bool IsLatest { get; set; }
